Colours in a text preset file are only understood as signed decimal numbers. A preset that says "0xFF", or gives an opaque colour as an unsigned number such as "4294901760", loads without complaint but leaves that colour at 0, which is hard to spot and awkward for anyone writing presets by hand.

Preset authors should be able to write any fill, outline or shadow colour, including the gradient ones, in hexadecimal with a 0x prefix or as an unsigned 32-bit decimal. Existing decimal values must load exactly as before, and unreadable colour text must still leave the colour unchanged.

The six colour elements, OutlineColor, OutlineGradientColor, Color, GradientColor, ShadowColor and ShadowGradientColor, are all handled in the same way today. The reader moves onto the element's text, the text goes to int.TryParse, and the matching field is assigned only when that call succeeds. The overload in use takes nothing but the text and the out variable, so it accepts a signed decimal integer and no hexadecimal at all.

The comment above the Color field states this limit openly: "255" works, while "0xFF" leaves the field at 0. The fields just below that comment are initialised as 0x0, so the class itself writes colours in hexadecimal while the preset files cannot. Hexadecimal is the natural notation for a packed colour, because each pair of digits is one byte, and a person editing a preset by hand will probably reach for it first.

The second gap is less obvious. The fields are int, so the largest positive decimal that parses is 2147483647. A packed value with its top bit set, which is what an opaque colour with alpha in the top byte would be, exceeds that when written unsigned. The author would have to know to write the negative equivalent. Both gaps have one cause: the parse treats the text as a signed quantity, when it is really a 32-bit pattern.

Take "0xFF" in a Color element. At present int.TryParse returns false because of the x, the assignment is skipped and Color keeps 0. With the new parsing, the decimal attempts fail, the prefix is recognised, "FF" is read as hexadecimal and Color becomes 255, the same number that the text "255" gives both now and afterwards.

Take "4294901760" in an OutlineColor element. At present it is out of range for int, so the field is left alone. Afterwards the signed attempt still fails, the unsigned one succeeds, and the unchecked cast keeps the bits, giving -65536. The text "0xFFFF0000" describes the same bits and gives -65536 too, as does the text "-65536", which already parses today. Three spellings of one colour should agree, and that is the property I care about most.

I want the rule in one place, so I put it in a private static ParseColor that takes the text and the field's current value and returns the value to store. Repeating two further parse attempts in six branches would invite them to drift apart. Passing the current value in keeps today's contract for bad text: the field is assigned its own value, which is the same as not assigning it. It also covers a colour element that appears twice in a preset, where an unreadable second one must not wipe out a good first one.

The alternative closest to the existing shape is a TryParse-style helper with an out parameter, leaving each branch its local variable and its if. That works equally well, but every branch would still carry the same five lines around a single decision. Since all six want the same fallback, returning it from the helper makes each branch a single assignment and leaves no room for one of them to treat failure differently.

The order of the attempts matters for compatibility. The signed parse comes first and is the same call as today, so every text that is accepted now returns the same number before any new rule is consulted. The unsigned parse can then only matter for text the signed one has refused, which in practice means values from 2147483648 to 4294967295. The hexadecimal step comes last and requires the prefix, so a bare "FF" or "10FF" is still unreadable and cannot be mistaken for something else.

I leave out a leading "#". That notation carries an expectation about the order of red, green and blue, and nothing in the lines I am working on says which order these integers use. With 0x the author writes the number itself, exactly as a decimal would, so no order is implied. For the same reason the helper fills in no alpha: "0xFF0000" is 16711680, the same as its decimal text, and not an opaque variant of it.

Some edges need a definite answer. The decimal parse tolerates surrounding white space, so the hexadecimal path trims the text first to be equally forgiving when the number sits on its own line inside the element. The digits themselves are parsed with AllowHexSpecifier only, which refuses signs and inner spaces, so "0x-1" and "0x 10" leave the field unchanged. A lone "0x" has no digits and fails as well. "0x100000000" needs 33 bits and is refused instead of being silently cut to 0.

An empty colour element is also safe. After the Read the value is either empty or whatever white space follows, none of the three attempts accepts it, and the current value comes back. The reader's Value is a string in every case, so calling Trim on it adds no new way to fail. None of the parse calls throws on bad text, so one odd colour does not cut short the reading of the preset.

The comment above Color becomes false with this change, so it has to describe the accepted forms instead. I keep an example of text that fails in it, since the quiet fallback is still the thing a reader most needs to know. The public fields keep their names and their int type, so code that reads a template compiles as before. Whatever turns these integers into brushes probably treats them as bit patterns already, because negative decimals are accepted today, but that is worth a quick check with an opaque value.

One visible effect deserves mention. A preset that already contains a hexadecimal or large unsigned colour currently shows that colour as 0 and will start to show the colour it names. That is the purpose of the change, and no preset whose colours parse today is affected.

A test should pin down the agreement between spellings: "-65536", "4294901760" and "0xFFFF0000" all give -65536, and "255", "0xFF" and "0Xff" all give 255. It should also show that "0x", "0x100000000", "#FF0000" and "FF" leave the earlier value in place, using a starting value other than 0 so that a wrong reset is caught. Since the helper is private, the natural way in is probably a small preset file with all six colour elements set to different hexadecimal values, which would also catch a branch that writes to the wrong field.

@@ -61,8 +61,9 @@
         /// </summary>
         public FontFillMode FillMode;
         /// <summary>
-        /// Colours are parsed with int.TryParse, so only plain decimal text is accepted: "255"
-        /// works, while "0xFF" leaves the field at 0.
+        /// Colours are 32-bit numbers. A preset may write them as signed decimal, as unsigned
+        /// decimal or as hexadecimal with a 0x prefix: "255" and "0xFF" give the same colour.
+        /// Text in any other form, such as "#FF" or "FF", leaves the field at 0.
         /// </summary>
         public int Color = 0x0;
         public int GradientColor = 0x0;
@@ -233,6 +234,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Marks colour text whose digits are hexadecimal. The case of the x does not matter.
+        /// </summary>
+        private const string HexColorPrefix = "0x";
+
+        /// <summary>
+        /// Turns the text of a colour element into the 32-bit number kept in FontTemplate. The
+        /// same number can be written in three ways: "-65536", "4294901760" and "0xFFFF0000" all
+        /// give -65536. The number is stored as written; no byte order is assumed and no alpha is
+        /// filled in. Text in any other form gives back current, so the caller's field keeps its
+        /// value.
+        /// </summary>
+        private static int ParseColor(string text, int current)
+        {
+            // Signed decimal is tried first, so the usual preset text never reaches the other
+            // forms.
+            int v = 0;
+            if (int.TryParse(text, out v))
+            {
+                return v;
+            }
+
+            // Colours with the top bit set do not fit a positive int. The unchecked cast keeps
+            // their bits, which makes the result negative.
+            uint bits = 0;
+            if (uint.TryParse(text, out bits))
+            {
+                return unchecked((int)bits);
+            }
+
+            // The decimal parsers ignore white space around the number, so it is ignored here too.
+            string digits = text.Trim();
+            if (!digits.StartsWith(HexColorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return current;
+            }
+            digits = digits.Substring(HexColorPrefix.Length);
+
+            // AllowHexSpecifier on its own refuses signs and inner spaces. A lone prefix and
+            // numbers above 0xFFFFFFFF fail as well.
+            if (uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out bits))
+            {
+                return unchecked((int)bits);
+            }
+
+            return current;
+        }
+
         /// <summary>
         /// Walks one preset file node by node. Each FXPropertyTextPreSetting element starts a new
         /// FontTemplate, and the child elements that follow write into it. A template is added once
@@ -350,62 +401,32 @@
                             else if (textReader.Name.Equals("OutlineColor"))
                             {
                                 textReader.Read();
-                                string outlineColor = textReader.Value;
-                                int v = 0;
-                                if (int.TryParse(outlineColor, out v))
-                                {
-                                    ft.OutlineColor = v;
-                                }
+                                ft.OutlineColor = ParseColor(textReader.Value, ft.OutlineColor);
                             }
                             else if (textReader.Name.Equals("OutlineGradientColor"))
                             {
                                 textReader.Read();
-                                string outlineGColor = textReader.Value;
-                                int v = 0;
-                                if (int.TryParse(outlineGColor, out v))
-                                {
-                                    ft.OutlineGradientColor = v;
-                                }
+                                ft.OutlineGradientColor = ParseColor(textReader.Value, ft.OutlineGradientColor);
                             }
                             else if (textReader.Name.Equals("Color"))
                             {
                                 textReader.Read();
-                                string color = textReader.Value;
-                                int v = 0;
-                                if (int.TryParse(color, out v))
-                                {
-                                    ft.Color = v;
-                                }
+                                ft.Color = ParseColor(textReader.Value, ft.Color);
                             }
                             else if (textReader.Name.Equals("GradientColor"))
                             {
                                 textReader.Read();
-                                string gcolor = textReader.Value;
-                                int v = 0;
-                                if (int.TryParse(gcolor, out v))
-                                {
-                                    ft.GradientColor = v;
-                                }
+                                ft.GradientColor = ParseColor(textReader.Value, ft.GradientColor);
                             }
                             else if (textReader.Name.Equals("ShadowColor"))
                             {
                                 textReader.Read();
-                                string sColor = textReader.Value;
-                                int v = 0;
-                                if (int.TryParse(sColor, out v))
-                                {
-                                    ft.ShadowColor = v;
-                                }
+                                ft.ShadowColor = ParseColor(textReader.Value, ft.ShadowColor);
                             }
                             else if (textReader.Name.Equals("ShadowGradientColor"))
                             {
                                 textReader.Read();
-                                string sColor = textReader.Value;
-                                int v = 0;
-                                if (int.TryParse(sColor, out v))
-                                {
-                                    ft.ShadowGradientColor = v;
-                                }
+                                ft.ShadowGradientColor = ParseColor(textReader.Value, ft.ShadowGradientColor);
                             }
                             else if (textReader.Name.Equals("ShadowGradientAngle"))
                             {
